The string set spells out the same rules more than once. Bringing the font list to the language count and bringing one key's translations to it are two long copies of the same grow-or-trim logic, and finding a key by category and name repeats its not-found handling in two places. Anyone changing one copy can easily miss the other, and lists that drift out of step put text or fonts under the wrong language. Each rule should live in one place, with every public member behaving exactly as it does today.

Two rules in this class matter more than the rest: a list indexed by language has exactly LanguageManager.LanguageCount entries, and a key is identified by its category and key together. Both are currently written out more than once. Nothing is broken by that today, because the copies agree, but the agreement depends on whoever touches one remembering the other.

The sizing rule is the worse case. expandFonts and expandTranslations each compute a difference, return early when it is zero, recompute it with the sign flipped when it is negative, add filler in a counted loop, and otherwise call RemoveRange from LanguageCount. Apart from the list being worked on, the only real difference is the filler: null for fonts, string.Empty for translations. Reusing fontDiff and keyDiff first as a signed and then as a positive number also makes a simple operation slower to read than it should be.

The lookup rule is duplicated more mildly. GetKeyInLanguage and GetKey both call findIndexOfKey, both test for -1, and both then index keys with the result. Neither needs the position for anything except fetching the element straight away. The index is a detour: what both methods want is the LanguageKey itself, or a clear sign that there is none, and GetKey already has exactly that contract.

For sizing I want one private static generic method, resizeToLanguageCount, taking the list and the filler value. It reads the language count once, trims the end if the list is longer, and adds filler while it is shorter. A list already at the right length meets neither condition, so the separate early return is no longer needed. expandFonts and expandTranslations stay as public methods with their present signatures and simply pass their own list and filler. Making only one of them call the other is not an option, since the element types differ, and merging them into a single public method would break anything that calls them by name.

For lookup I make GetKey the single search, using keys.Find with the same predicate that findIndexOfKey uses. LanguageKey is an ordinary serializable class, so Find gives null when nothing matches, which is what GetKey returns today. GetKeyInLanguage then asks GetKey and checks for null. With that, findIndexOfKey has no job left, and being private it can go without affecting other files. I considered keeping it and only routing GetKeyInLanguage through GetKey, but that would leave a helper whose sole caller translates -1 into null.

Fonts give a concrete check on sizing, using the count of 27 implied by the comment on expandFonts. With 25 fonts, the present code gets a fontDiff of -2, turns it into 2 and adds two nulls; the new code adds null while the count is below 27, which is also twice. With 30 fonts, the present code calls RemoveRange with 27 and 3; the new code passes 27 and 30 minus 27, the same arguments. In both versions the surviving entries keep their positions, which is essential because the position is the language.

On the lookup side, take a key that exists but has three translations, asked for at language index 5. Today the index is found, 5 >= 3 holds, and string.Empty comes back. Afterwards GetKey returns the entry, the same comparison holds, and string.Empty comes back again. For a pair that does not exist, the -1 branch becomes a null branch with the same empty result. That distinction between a missing key and a short list is not visible to the caller now, and it should not become visible.

Duplicates deserve a thought, because the comment on findIndexOfKey promises that the first match wins. FindIndex and Find both walk the list from the start and stop at the first hit, so the promise survives the switch. The comment should not vanish with the method, though; it belongs on GetKey now, together with a word about the null result. The comments on the two expand methods describe the outcome rather than the mechanics, so they remain true as written.

Other parts of the program hold StringSet.LanguageKey fields and build them from a key and a category, and LanguageManager exposes the current StringSet. None of that is touched: no public signature moves, and no serialized field is renamed or retyped, so existing assets should load as before.

A test should pin down both expand methods for a short list, an exact one and a long one, checking the final length, the filler value and that earlier entries stay put. For lookup it should cover a match, a missing pair, a translations list too short for the language, and two entries with the same pair, where the first must be returned. All of these should pass equally before and after, which is the whole point of the work.

@@ -138,18 +138,18 @@
 		{
 			int languageId = ( int ) language;
 
-			int keyId = findIndexOfKey( category, key );
-			if( keyId == -1 )
+			LanguageKey languageKey = GetKey( category, key );
+			if( languageKey == null )
 			{
 				return string.Empty;
 			}
 
-			if( languageId >= keys [keyId].translations.Count )
+			if( languageId >= languageKey.translations.Count )
 			{
 				return string.Empty;
 			}
 
-			return keys [keyId].translations [languageId];
+			return languageKey.translations [languageId];
 		}
 
 		public Font GetFontInCurrentLanguage( )
@@ -170,15 +170,13 @@
 			return fonts [languageId];
 		}
 
+		/// <summary>
+		/// First match wins, so a duplicate category and key pair is never reached. Returns null
+		/// when no key matches.
+		/// </summary>
 		public LanguageKey GetKey( string category, string key )
 		{
-			int keyId = findIndexOfKey( category, key );
-			if( keyId == -1 )
-			{
-				return null;
-			}
-
-			return keys [keyId];
+			return keys.Find( ( LanguageKey e ) => e.category == category && e.key == key );
 		}
 
 		/// <summary>
@@ -191,37 +189,12 @@
 		}
 
 		/// <summary>
-		/// First match wins, so a duplicate category and key pair is never reached.
-		/// </summary>
-		private int findIndexOfKey( string category, string key )
-		{
-			return keys.FindIndex( ( LanguageKey e ) => e.category == category && e.key == key );
-		}
-
-		/// <summary>
 		/// Pads with null or trims to exactly LanguageCount: 25 fonts gain 2 nulls, 30 lose the 3
 		/// from index 27 on.
 		/// </summary>
 		public void expandFonts( )
 		{
-			int fontDiff = fonts.Count - LanguageManager.LanguageCount;
-			if( fontDiff == 0 )
-			{
-				return;
-			}
-
-			if( fontDiff < 0 )
-			{
-				fontDiff = LanguageManager.LanguageCount - fonts.Count;
-				for( int c = 0; c < fontDiff; ++c )
-				{
-					fonts.Add( null );
-				}
-			}
-			else
-			{
-				fonts.RemoveRange( LanguageManager.LanguageCount, fontDiff );
-			}
+			resizeToLanguageCount( fonts, null );
 		}
 
 		/// <summary>
@@ -229,23 +202,23 @@
 		/// </summary>
 		public void expandTranslations( int keyIndex )
 		{
-			int keyDiff = keys[keyIndex].translations.Count - LanguageManager.LanguageCount;
-			if( keyDiff == 0 )
-			{
-				return;
-			}
-
-			if( keyDiff < 0 )
-			{
-				keyDiff = LanguageManager.LanguageCount - keys [keyIndex].translations.Count;
-				for( int c = 0; c < keyDiff; ++c )
-				{
-					keys [keyIndex].translations.Add( string.Empty );
-				}
-			}
-			else
-			{
-				keys [keyIndex].translations.RemoveRange( LanguageManager.LanguageCount, keyDiff );
+			resizeToLanguageCount( keys [keyIndex].translations, string.Empty );
+		}
+
+		/// <summary>
+		/// Trims the end of list or pads it with filler until it holds exactly LanguageCount entries.
+		/// </summary>
+		private static void resizeToLanguageCount<T>( List<T> list, T filler )
+		{
+			int count = LanguageManager.LanguageCount;
+			if( list.Count > count )
+			{
+				list.RemoveRange( count, list.Count - count );
+			}
+
+			while( list.Count < count )
+			{
+				list.Add( filler );
 			}
 		}
 	}
